Loading a full history of ICD versions means adding each ontology one by one and then naming the latest version in a separate call. If the list repeats a version, clashes with one already held, or names an unknown latest version, nothing catches it up front, and the history can end up half filled. We want to hand over a whole set of versions together with the latest one in a single step. For any of those three mistakes it should be refused with a clear error before anything is stored. Existing callers and implementations must keep working unchanged.

The interface offers two separate steps for building a history. AddOntology takes one version name and one ontology, and SetLatestVersion takes a bare string. A loader that reads several ICD versions has to loop over the first and remember to call the second. Neither signature nor its comment says what happens when a name is already taken, or when the string given to SetLatestVersion matches nothing. The empty description of the latest parameter shows that gap plainly.

Take a load of ICD10-2000, ICD10-2003 and ICD10-2000 again, with ICD10-2003 as the latest. Today that is three AddOntology calls and one SetLatestVersion call. By the time the third call is made, two ontologies have already been handed over, and whether the repeat overwrites the first, throws or passes silently is up to the implementation. With the new AddOntologies the same input throws an ArgumentException saying that version ICD10-2000 is given more than once, and AddOntology is never reached. Given only the first two entries, it adds them in that order and then sets ICD10-2003 as the latest.

I want this as a member of the interface with a body, built only from AddOntology, SetLatestVersion and GetVersion. An abstract member would break InMemoryMultiVersionOntology, which implements this interface, and would force every implementation to repeat the same checks. The cost is that the method is reached through the interface type and not through a variable typed as the concrete class, unless that class chooses to declare it too. It also needs a target framework that supports default interface members; that is probably the case, but the project settings still have to be checked.

Tightening AddOntology itself is the other route, and I leave it alone. Some callers may rely on adding the same version again to replace it, and a stricter rule there would change their result. A single-call check also cannot help with the batch, because it only discovers the repeat after earlier entries are in. So the checks belong to the new step, which sees the whole set before it acts.

The order of work matters. The incoming sequence is copied into a list first, so a lazy source is read only once and any failure while reading it happens before the history is touched. Then every name is compared with the others in the set and with what GetVersion returns, where null is taken to mean that the version is not held. That is the contract of GetVersion, though the in-memory implementation should be checked for actually returning null on a miss. The latest version may be one of the new names or one already held, so older versions can be filled in later without moving the latest. An empty set with a held latest version simply ends in SetLatestVersion.

One limit remains: if AddOntology itself throws halfway for a reason of its own, the earlier entries stay, because the interface has no way to take an ontology out again. I promise only that a call refused by the checks leaves things as they were. The comment on LatestOntology also needs care. It speaks of the last version added, but a batch may name an earlier entry as the latest, so the comment has to allow for a version that was named explicitly.

Tests should go through the interface type. They should pin down the plain load with its order and its latest version, including a latest version that is not the last entry. A repeated name, a name already held and an unknown latest version should each throw ArgumentException, and after each refusal Versions and LatestOntology should be what they were before. One more case should add older versions while keeping a latest version that is already held.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENLAREL.Base;
 
@@ -13,7 +14,7 @@
 public interface IMultiVersionOntology : IResource
 {
     /// <summary>
-    /// Adds an ontology to this multiversion ontology
+    /// Adds an ontology to this multiversion ontology. To load a whole set of versions, use <see cref="AddOntologies"/>
     /// </summary>
     /// <param name="version">The version of the given ontology</param>
     /// <param name="ont">The actual ontology object</param>
@@ -23,8 +24,46 @@
     /// Sets the latest version of ICD. Later, in the ICD-11, this might be something as complicated as the data from multiple files
     ///  coming from different places (e.g. the DDIC Beta Draft, but also the IHC Beta Draft, the QI Beta Draft etc) 
     /// </summary>
-    /// <param name="latest"></param>
+    /// <param name="latest">The version to treat as the latest one</param>
     void SetLatestVersion(string latest);
+
+    /// <summary>
+    /// Adds several versions in one step and sets the latest version. All versions are checked before the first
+    /// ontology is added, so a call refused by these checks leaves this multiversion ontology as it was.
+    /// </summary>
+    /// <param name="ontologies">The ontologies by version, added in the given order</param>
+    /// <param name="latest">The version to set as the latest, either a given one or one already held here</param>
+    /// <exception cref="ArgumentException">A version is repeated or already held here, or the latest version is unknown</exception>
+    void AddOntologies(IEnumerable<KeyValuePair<string, IOntology>> ontologies, string latest)
+    {
+        var pending = new List<KeyValuePair<string, IOntology>>(ontologies);
+        var versions = new HashSet<string>();
+
+        foreach (var entry in pending)
+        {
+            if (!versions.Add(entry.Key))
+            {
+                throw new ArgumentException($"Version {entry.Key} is given more than once.", nameof(ontologies));
+            }
+
+            if (GetVersion(entry.Key) != null)
+            {
+                throw new ArgumentException($"Version {entry.Key} is already present.", nameof(ontologies));
+            }
+        }
+
+        if (!versions.Contains(latest) && GetVersion(latest) == null)
+        {
+            throw new ArgumentException($"Latest version {latest} is neither given nor present.", nameof(latest));
+        }
+
+        foreach (var entry in pending)
+        {
+            AddOntology(entry.Key, entry.Value);
+        }
+
+        SetLatestVersion(latest);
+    }
 
     /// <summary>
     /// Returns the latest version of the ontology with the specified version number.
@@ -44,7 +83,8 @@
     IMultiVersionConcept GetMultiVersionConcept(string conceptId);
 
     /// <summary>
-    /// Returns the last version added here
+    /// Returns the last version added here, unless <see cref="SetLatestVersion"/> or <see cref="AddOntologies"/>
+    /// has named another version as the latest
     /// </summary>
     IOntology LatestOntology { get; }
 
